The dialog's hand-written closing logic and its screen event handlers sit inside the region reserved for designer-generated code, where a maintainer is told to keep out. The handlers are also named after a control that the form does not have, and the close and dispose checks are nested more deeply than they need to be. The class should read clearly: designer code on its own, handler names that match the screen field, flat conditions and consistent brace indentation. Behaviour must stay exactly the same, including when a close is refused and which dialog result callers receive.

The form itself does little, but what it does by hand matters. It mirrors the screen's dirty flag, closes when the screen reports that it is closed, and decides in OnClosing whether the dialog may go away. All three members currently stand between the declaration of _additionalContactSetupScreen and the summary that introduces the method required for Designer support, so they fall within the region that ends as Component Designer Generated Code. Someone folding that region, as people usually do, folds away the only logic worth reading.

The names add a second small obstacle. The constructor subscribes _additionalContactSetupControl_Closed and _additionalContactSetupControl_IsDirtyChanged to events of a field called _additionalContactSetupScreen. The convention here is evidently field name, underscore, event name, and the first half does not match. A search for the field name misses the handler declarations. I want the handlers to carry the field's real name, and since they are private, only the two subscriptions have to follow.

The third point is the shape of OnClosing. It calls the base method, then wraps everything in a test for e.Cancel being false, then has an inner test whose success branch holds yet another if, with the refusal in the else at the bottom. The reader has to carry two conditions to learn that e.Cancel = true means the screen was uninitialized or its Save returned false. Written as early exits, each outcome stands next to its cause: already cancelled, refused by the screen, or allowed.

When I invert the inner condition I have to respect the short circuit. Today it is IsInitialized && Save(true), so Save never runs on an uninitialized screen. The negation is !IsInitialized || !Save(true), which also stops at the first operand when the screen is not initialized. That ordering is important because Save prompts the user, and calling it too early or twice would be a visible change. The new condition evaluates each operand at most once, in the same order.

Take a close that reaches the form with e.Cancel false and IsInitialized false. Under the present lines the conjunction is false without touching Save, the else branch runs, and e.Cancel becomes true. Under the new lines the first operand of the disjunction is true, Save is again skipped, e.Cancel becomes true and the method returns before it looks at DialogResult. Either way the form stays open and DialogResult is not assigned by this method.

Now take an initialized screen whose Save returns true. With DialogResult at None, both versions assign OK. With DialogResult already at Cancel, both leave Cancel alone, because the assignment is still guarded by the comparison with None. If the base handler has set e.Cancel to true, the present code skips its outer block and the new code returns at once; neither one calls Save or touches DialogResult.

Dispose has the same habit in miniature: a test for disposing that contains only a test for components being non-null. One combined condition says the same thing. With disposing true and components null, nothing is disposed in either form, and base.Dispose(disposing) still runs afterwards because it stays outside the condition. I could go further, since components is initialized to null, and drop the override altogether. I prefer to keep it, because it is the usual counterpart of the designer's field, and a component added through the designer later would need it.

For placement, I want the two screen handlers directly below the construction region, since the constructor is where they are attached and a reader is likely to look for them next. The closing logic gets its own region after the public members. Leaving the methods where they are and moving only the region markers would be a smaller alternative, but the designer's two fields come before these methods and InitializeComponent comes after them, so the designer region would have to be split in two. Keeping it in one piece is the clearer result.

I also considered replacing the two handlers with lambdas in the constructor, as each has a one-line body. That would shorten the class, but named methods are easier to find and to set a breakpoint in, and the subscription lines stay symmetrical with the field. The order of subscription does not change either: both are attached before ReadOnly is assigned, which the comment above them gives as the point of doing it there, so that comment remains correct as it stands.

The comments inside OnClosing need care, because one of them explains the nesting by saying that only an uncancelled close gets here. With an early return that part is evident from the code, so I keep just the explanation of why an uninitialized screen or a false Save holds the form open. The remark about keeping an already chosen DialogResult stays with the check it describes. The closing brace of the class, indented one level too deep beneath the end of the designer region, goes back to class level as part of the same tidying.

Nothing changes for callers. ContactSetupControl constructs the form with a data source, a contact key and a read-only flag and later calls Dispose on it, and ClientSetupContactSelectionControl creates it in a using statement; the constructor signature and the dispose path both remain. The handlers are private, so the renames cannot reach outside the class. OnClosing keeps its signature and its protected override, so a derived form, should one exist, probably sees no difference.

A test, if the screen can be put into these states from one, should pin down the closing outcomes rather than the layout. It should check that an uninitialized screen refuses the close without Save being called, that a false Save refuses it, that a true Save turns None into OK, and that a true Save leaves a preset result such as Cancel untouched. A close already cancelled by the base handler should not reach Save at all. Those five cases cover every path through the flattened method, and all of them should pass equally against the present one.

@@ -31,8 +31,8 @@
 			InitializeComponent();
 			// Handlers are attached before the screen is configured, so events raised by ReadOnly
 			// or SetDataBinding already reach the form.
-			_additionalContactSetupScreen.Closed += _additionalContactSetupControl_Closed;
-			_additionalContactSetupScreen.IsDirtyChanged += _additionalContactSetupControl_IsDirtyChanged;
+			_additionalContactSetupScreen.Closed += _additionalContactSetupScreen_Closed;
+			_additionalContactSetupScreen.IsDirtyChanged += _additionalContactSetupScreen_IsDirtyChanged;
 
 			_additionalContactSetupScreen.ReadOnly = readOnly;
 			_additionalContactSetupScreen.SetDataBinding(dataSource, parentContactKey);
@@ -44,16 +44,25 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
 		#endregion Construction/Destructor/Dispose
+
+		#region Screen Event Handlers
+		private void _additionalContactSetupScreen_IsDirtyChanged(object sender, EventArgs e)
+		{
+			IsDirty = _additionalContactSetupScreen.IsDirty;
+		}
+
+		private void _additionalContactSetupScreen_Closed(object sender, EventArgs e)
+		{
+			Close();
+		}
+		#endregion Screen Event Handlers
 
 		#region Public Methods and Properties
 		/// <summary>
@@ -68,6 +77,27 @@
 		}
 		#endregion Public Methods and Properties
 
+		#region Form Closing
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(e.Cancel)
+				return;
+
+			// An uninitialized screen or a Save that returns false (the user chose Cancel at the
+			// prompt) keeps the form open.
+			if(!_additionalContactSetupScreen.IsInitialized || !_additionalContactSetupScreen.Save(true))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// A DialogResult already chosen elsewhere is kept; only an unset one is turned into OK.
+			if(DialogResult == DialogResult.None)
+				DialogResult = DialogResult.OK;
+		}
+		#endregion Form Closing
+
 		#region Component Designer Generated Code
 		/// <summary>
 		/// Required designer variable.
@@ -75,38 +105,6 @@
 		private System.ComponentModel.Container components = null;
 
 		private TelveTro.Practice.Presentation.Setup.AdditionalContactSetupScreen _additionalContactSetupScreen;
-
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			base.OnClosing(e);
-			if(!e.Cancel)
-			{
-				// Only a close that the base handler left uncancelled gets here; an uninitialized
-				// screen or a Save that returns false (the user chose Cancel at the prompt) keeps
-				// the form open.
-				if(_additionalContactSetupScreen.IsInitialized && _additionalContactSetupScreen.Save(true))
-				{
-					// A DialogResult already chosen elsewhere is kept; only an unset one is turned
-					// into OK.
-					if(DialogResult == DialogResult.None)
-						DialogResult = DialogResult.OK;
-				}
-				else
-				{
-					e.Cancel = true;
-				}
-			}
-		}
-
-		private void _additionalContactSetupControl_IsDirtyChanged(object sender, EventArgs e)
-		{
-			IsDirty = _additionalContactSetupScreen.IsDirty;
-		}
-
-		private void _additionalContactSetupControl_Closed(object sender, EventArgs e)
-		{
-			Close();
-		}
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -143,5 +141,5 @@
 			ResumeLayout(false);
 		} 
 		#endregion Component Designer Generated Code
-		}
+	}
 }
